While a user edits the items of an export declaration, the totals on the form do not follow the grid. Changing an amount, duplicating or deleting a row, clearing all rows, or adding items through the goods picker or the Excel import leaves the declared value, the VND value and the total tax at their earlier figures. The user can therefore check a declaration against wrong sums. After each of these actions, all three totals should match the grid. Rows whose amounts are still blank should count as zero and must not interrupt the work. Loading should behave as it does now.

The form shows three figures that summarise the item grid: the declared value in `txtTONGTGNT`, the VND value in `txtTONGTGQD` and the tax in `txtTONGTHUE`. The handlers that change items do not touch any of them. The delete handler removes the row and goes straight to its flash message. The clear-all handler goes from its removal loop to the database delete, and the cell handler stops after writing `THUE_TONG` into the row. Each row is right, but the sums beside it are stale.

Take two rows with `TRIGIA_KB` 25 and 40, `THUE_TONG` 89125 and 0, the rate 23000 and the currency USD, with the form showing 65.00 USD, 1,495,000.00 VND and 89,125 VND. If the user deletes the second row, the present lines remove it and leave all three texts as they were. With the new call after the removal, the form shows 25.00 USD, 575,000.00 VND and 89,125 VND. The separators follow the current culture.

The obvious candidate for reuse is `TinhTongThue`, but it covers only the tax, and it passes every `THUE_TONG` cell directly to `Convert.ToDecimal`. That is risky during editing. A row in which the user has typed only a name can hold `DBNull` in its amount cells, and `Convert.ToDecimal` throws an `InvalidCastException` for `DBNull`. Called from the delete handler, it would report a deletion error after the row had already gone.

Making `TinhTongThue` itself tolerant would solve that, but it would also change what happens wherever it is used now. Loading items probably relies on it, and an unreadable tax value there currently surfaces as an exception. I do not want to hide that as a side effect of a display feature. I therefore leave it alone and accept that the tax format string appears in a second place.

`TinhLaiTriGia` is the other candidate. It sums `TRIGIA_KB` into `TONGTGKB` and multiplies by the rate, and it throws when the rate is not numeric. The main part of the form calls it, probably as part of saving. Calling it after every grid change would alter those fields at new moments and bring its exception into the editing handlers. The new method, `CapNhatTongHang`, keeps its sums in local variables and writes only the three text boxes.

For the VND figure there are two possible definitions: the declared total times the rate, or the sum of the `TRIGIA_TT` cells, which are probably rounded row by row. I choose the first, because `TinhLaiTriGia` defines the total that way: its own example is (25 + 40) × 23000 = 1495000. With the other definition, the figure could shift by a few units between editing and the later recalculation, and the user would wonder which one is correct.

Blank values are handled by a small conversion helper, `GiaTriSo`. It returns 0 for null and for anything whose text is empty, which includes `DBNull`, and it also returns 0 when the conversion fails. With a first row of 25 and a second row whose `TRIGIA_KB` is still `DBNull`, a direct `Convert.ToDecimal` sum throws at the second row, while the new sum is 25. The rate goes through the same helper, so an empty or unreadable `txtTYGIA` gives 0.00 VND and the other two totals stay correct.

The position of each call matters. In the delete handler it comes right after `RemoveAt`, so the removed row no longer counts. In the clear-all handler it comes between the loop and the database delete. The grid is already empty at that point, so the totals are right even if the database call throws. In the cell handler it follows the last write to the row, because `TRIGIA_KB` and `THUE_TONG` must both have their final values before they are summed.

The duplicate handler calls it after the copy has received its `HANG_ID` of "0", when the cells have been copied, and before the cursor moves to `TEN_HANG`. Duplicating the row with 40 in the example therefore takes the declared value from 65.00 to 105.00 USD and the VND value to 2,415,000.00. The tax stays at 89,125 VND because that row carries none.

The goods picker and the Excel import are modal dialogs, and both receive this form through `myParentX`. They probably add rows to this grid directly, so the simplest reliable moment to sum is when `ShowDialog` returns. If the user closes the dialog without choosing anything, the method still runs and shows the sums of the unchanged grid. I prefer that to comparing row counts, since an import could replace rows without changing their number. It still has to be checked that neither dialog returns before its rows are in the grid.

One limit is deliberate: the totals follow changes to the items and not changes to the rate or currency fields on their own. A new rate would also require the `TRIGIA_TT` and tax cells of every row to be recalculated, which is a separate matter. Updating only the VND total would put it at odds with the rows below it. The next item change picks up whatever `txtTYGIA` and `txtMANT` hold at that time.

A test should load a declaration with two items, delete one and compare the three texts with the sums of the remaining row. Further cases should cover duplicating a row, clearing the grid so that all three totals become zero, and editing a quantity so that the tax total changes. One case needs a row with blank amounts, to prove that it counts as zero and raises no message, and another needs an unreadable rate. Because separators depend on the culture, the expected texts should be built with the same format strings or under a fixed culture.

@@ -118,6 +118,8 @@
             }
             tabControl1.SelectTab("T2");
             new frmKDChonHH() { xTYPE = "X", myParentX = this }.ShowDialog();
+            // The dialog is modal, so the items chosen in it are in the grid by now.
+            CapNhatTongHang();
         }
         /// <summary>
         /// Deletes the current item row after confirmation. It does nothing when there is no
@@ -151,6 +153,8 @@
                         // The grid row is removed after the database delete, so if the delete
                         // throws, the catch reports it and the row stays.
                         grdListData.Rows.RemoveAt(grdListData.CurrentRow.Index);
+                        // Summed after the removal so the deleted row no longer counts.
+                        CapNhatTongHang();
                         clsAll.ShowFlashMess("Đã xóa xong!", 0.1);
                     }
                     catch (Exception ex)
@@ -188,6 +192,9 @@
                         {
                         }
                     }
+                    // The totals are refreshed before the database delete, so they match the
+                    // emptied grid even if that delete throws.
+                    CapNhatTongHang();
                     // The database delete is skipped when ouTKMD.TK_ID is empty, i.e. for a
                     // declaration that was never loaded.
                     if (!string.IsNullOrEmpty(ouTKMD.TK_ID))
@@ -282,6 +289,8 @@
                 // The copy gets HANG_ID "0" so it does not share the source's stored item id, and
                 // mF8 deletes it from the grid only.
                 grdListData.CurrentRow.Cells["HANG_ID"].Value = "0";
+                // The copied amounts and taxes now count in the totals as well.
+                CapNhatTongHang();
                 grdListData.CurrentCell = grdListData.CurrentRow.Cells["TEN_HANG"];
                 grdListData.BeginEdit(true);
             }
@@ -301,6 +310,8 @@
 			}
 			tabControl1.SelectTab("T2");
 			new frmKDNhapExcel(){xTYPE = "X", myParentX = this}.ShowDialog();
+			// The dialog is modal, so the imported items are in the grid by now.
+			CapNhatTongHang();
         }
         /// <summary>
         /// Recalculates a row after an edit, but only when grdListData.CellKeyPress is true. Any
@@ -412,6 +423,8 @@
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_TTDB"].Value = THUE_TTDB;
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_VAT"].Value = THUE_GTGT;
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_TONG"].Value = THUE;
+                        // The form totals are summed only once the whole row is up to date.
+                        CapNhatTongHang();
                     }
                 }
                 catch
@@ -699,6 +712,49 @@
             this.txtTONGTHUE.Text = Thue.ToString("#,##0") + " VND";
         }
         /// <summary>
+        /// Sums the item grid and shows the declared value, the VND value and the total tax again.
+        /// The handlers that change items call it, so the three totals follow the grid while the
+        /// user is still editing. It only writes the text boxes: TONGTGKB and TONGTGTT are left to
+        /// TinhLaiTriGia.
+        /// </summary>
+        private void CapNhatTongHang()
+        {
+            decimal TONG_KB = 0;
+            decimal TONG_THUE = 0;
+            for (int i = 0; i < grdListData.Rows.Count; i++)
+            {
+                TONG_KB += GiaTriSo(grdListData.Rows[i].Cells["TRIGIA_KB"].Value);
+                TONG_THUE += GiaTriSo(grdListData.Rows[i].Cells["THUE_TONG"].Value);
+            }
+            // The VND value is the declared total times the rate, the same definition as in
+            // TinhLaiTriGia, and not the sum of the TRIGIA_TT cells, which are rounded row by row.
+            decimal TONG_TT = TONG_KB * GiaTriSo(txtTYGIA.Text);
+            txtTONGTGNT.Text = TONG_KB.ToString("#,##0.00") + " " + txtMANT.Text;
+            txtTONGTGQD.Text = TONG_TT.ToString("#,##0.00") + " VND";
+            txtTONGTHUE.Text = TONG_THUE.ToString("#,##0") + " VND";
+        }
+        /// <summary>
+        /// Returns the value as a decimal, or 0 when it is null, DBNull, empty or not numeric. A
+        /// row that is still being filled in can hold such cells, and they must not stop the
+        /// totals from being shown.
+        /// </summary>
+        private static decimal GiaTriSo(object value)
+        {
+            // DBNull converts to an empty string, so this check covers it too.
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Adds TRIGIA_KB over every grid row into TONGTGKB and multiplies by the rate in txtTYGIA,
         /// e.g. (25 + 40) × 23000 = 1495000. Unlike grdListData_CellEndEdit, a non-numeric rate
         /// throws here instead of becoming 0.
